On the start screen, a module that is switched off, such as favorites when nothing can be shown, is only greyed out. Tapping it does nothing at all, so users cannot tell whether the tap registered or why the module won't open. A tap on a disabled module should give a short message that the module is currently unavailable. Enabled modules should open exactly as they do now.

Today the click on a disabled module is stopped inside the adapter. `AreAllItemsEnabled` returns false, so the ListView asks `IsEnabled` for each row, and `IsEnabled` returns the module's `Enabled` flag. Off rows are therefore not clickable. The `ItemClick` handler in `OnCreate` is never called for them, and it simply passes `adapter[e.Position].MenuId` to `StartItem`. That is why there is silence: no handler runs, so there is no place to react.

To give feedback, the click has to reach the activity. So the adapter stops reporting rows as disabled, and the decision moves into the handler. I drop both overrides, so `BaseAdapter`'s defaults make every row enabled. A new private `OnModuleClick` in the activity then checks `module.Enabled`. When it is true, the method calls `StartItem(module.MenuId)` exactly as before. When it is false, it shows a short `Toast` built from the module title, such as "Favoriten ist zurzeit nicht verfügbar". This fits the rest of the screen, which is German. `Toast` comes from `Android.Widget`, which is already imported, and `String.Format` is already used in `UpdateModules`.

I could have kept `IsEnabled` and caught the tap some other way, for example with a long-click handler or a touch listener. But a disabled ListView row swallows ordinary clicks, and a long-press is not something a user would try on a greyed-out entry. Keeping the disabled look is still handled by `GetView`, which sets `Enabled` on the title, subtitle and icon views, so rows stay visibly greyed out even though the row itself accepts taps. The check reads `module.Enabled` at click time. Because `UpdateModules` recomputes that flag on every `OnRestart`, a module that became available on another screen opens normally after returning.

There are side effects a caller would notice. Disabled rows now show the list's pressed and focus highlight, and they can be reached with a trackpad or keyboard. The ListView probably also draws dividers around them the same way as around enabled rows, since `AreAllItemsEnabled` now defaults to true. I also rewrite the comment above the `ItemClick` line, which would otherwise still claim that disabled rows report false from `IsEnabled`.

Two examples show the behaviour. If the favorites module has `Enabled` false, a tap today does nothing. After the change, it shows the toast "Favoriten ist zurzeit nicht verfügbar" and does not call `StartItem`. If the glossary module is enabled, a tap today calls `StartItem(Resource.Id.mainMenuOverview)`, and after the change it makes the same call and shows no toast. A test should cover both paths: an enabled module must start its menu item without a message, and a disabled one must show the message and never start anything.

@@ -46,9 +46,20 @@
 			adapter = new HomeAdapter(this, modules);
 			listView = FindViewById<ListView>(Resource.Id.list);
 			listView.Adapter = adapter;
-			// Disabled rows report false from the adapter's IsEnabled, so a tap on a module that
-			// is off does not reach StartItem.
-			listView.ItemClick += (sender, e) => StartItem (adapter[e.Position].MenuId);
+			// Every row accepts taps so a module that is off can explain itself instead of
+			// doing nothing; only enabled modules reach StartItem.
+			listView.ItemClick += (sender, e) => OnModuleClick (adapter[e.Position]);
+		}
+
+		private void OnModuleClick(ModuleInfo module)
+		{
+			if(module.Enabled)
+			{
+				StartItem (module.MenuId);
+				return;
+			}
+			var message = String.Format("{0} ist zurzeit nicht verfügbar", module.Title);
+			Toast.MakeText(this, message, ToastLength.Short).Show();
 		}
 
 		private void UpdateModules()
@@ -157,20 +168,6 @@
 			return position;
 		}
 		
-		/// <summary>
-		/// Returning false makes the ListView ask IsEnabled for each row, which is what lets
-		/// disabled modules drop out of clicks.
-		/// </summary>
-		public override bool AreAllItemsEnabled ()
-		{
-			return false;
-		}
-		
-		public override bool IsEnabled (int position)
-		{
-			return this[position].Enabled;
-		}
-		
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
 			var item = this[position];
